Desktop builds keep all their data in a LocalData folder beside the application's data folder. When the application is installed somewhere the user may not write, setting up the folders fails, or an existing LocalData can be read but never saved to. Storage should still work there: use Unity's per-user persistent data location instead, starting with whatever an existing LocalData already holds. Where the folder beside the application is writable, every path must stay as it is today. It is acceptable for LocalData to be created as soon as a storage path is first read.

The whole desktop layout that SetupFolders creates hangs off one root. EditorLocalDataPath takes the parent of Unity's dataPath and appends "LocalData", and the header comment says that UserDocuments and SecureDocuments sit in that folder, with StreamingAssets, Temp and Caches inside SecureDocuments. The root is therefore always beside the application, whatever rights the user has there.

That suits a copy unpacked into a user's own folder. It does not suit an install under a protected program directory or on read-only media. SetupFolders begins with CreateFolders on EditorLocalDataPath, and its comment says this ends in CreateDirectory, which throws when the parent refuses new entries. Nothing in SetupFolders handles that, so the exception probably reaches whoever starts the storage setup.

There is a quieter variant. If LocalData already exists, for instance because an administrator started the application once, creating the folders again succeeds, since CreateDirectory accepts a folder that is already there. Setup looks healthy, yet an ordinary user can then fail on the first save. So reacting only to an exception from SetupFolders is not enough; I need to know whether the root can really be written to.

The timing of the decision matters too. By the header comment, each getter computes its path on first read and caches it, and the constructor hands straight over to the base constructor, which probably reads some of these paths. If the root changed later, inside SetupFolders, some cached paths could already point at the old place. The choice has to be made inside EditorLocalDataPath, on its first read, and then stored, so that everything derived from it agrees for the whole session.

The new _LocalDataPath field needs no initializer, like the path fields around it. C# runs field initializers before the base constructor, so starting it at null is harmless, and a value stored during base construction survives. The null-or-empty test in the getter then does the work once. Storing the answer is more than a saving here: a second check could give a different answer and split the layout in two.

To judge writability I prefer trying it over inspecting it. Attributes say little about permissions, and reading access rules would tie the code to one platform and still miss write-protected media. CanWriteTo creates the folder, creates an empty file with a random name in it, deletes that file and returns true. UnauthorizedAccessException and IOException both mean no, the second because a write-protected volume tends to report itself that way. The random name keeps two running instances from colliding on the same probe file. Any other exception still propagates, since it would point to something other than a folder the user cannot write.

The price is that reading a path can now create LocalData, where the getter used to be a pure computation. I could probe the parent folder instead, but the right to add a file there is not quite the right to add a folder, so that answer would be less exact. SetupFolders creates the same folder first anyway, so only the moment shifts.

For the alternative root I use Unity's persistentDataPath with the same LocalData name beneath it. It comes from the same Application class that already supplies dataPath, and it is meant for data that must outlive a session. Keeping the LocalData level means the layout below the root is identical in both places. Always using the persistent location would be simpler, but it would strand the documents of everyone whose folder beside the application works today, so that folder stays the first choice.

Take a dataPath of C:\Game\App_Data and a persistentDataPath of C:\Saves\App. Today EditorLocalDataPath is C:\Game\LocalData in every case, and with C:\Game closed to the user SetupFolders fails on its first call. With the new getter a writable C:\Game still gives C:\Game\LocalData, while a closed one gives C:\Saves\App\LocalData, and the user documents land in C:\Saves\App\LocalData\UserDocuments.

Switching roots creates a new hazard for the quiet variant. Someone whose C:\Game\LocalData is readable but not writable can open documents there now, and an empty fallback would make them seem to vanish. So before SetupFolders creates anything, CarryOverLocalData copies the folder beside the application into the fallback. It does so only when the fallback is in use, does not exist yet, and there is a source to copy. Once the fallback exists it is never filled again; otherwise a document the user deletes there would come back at the next start.

That "does not exist yet" test is only sound if a half-finished copy never looks finished. I therefore copy into C:\Saves\App\LocalData.partial first and rename it to LocalData at the end. If the process stops midway, the next start finds no LocalData, clears the partial folder and begins again. If a file cannot be copied, the exception leaves SetupFolders. I think that is better than silently starting with some documents missing, and the source is never touched.

File.Copy brings the read-only attribute along, and a LocalData that cannot be written may well contain files marked that way. A copy that still refuses saves would defeat the purpose, so CopyFolder resets each copied file to normal attributes. It takes the whole tree, caches and temporary files included. Skipping those would save some time, but then the fallback would not hold what the application can read today, and the rule would be harder to explain.

Some limits remain. The probe covers the root only, so a single locked subfolder inside a writable LocalData still fails as before. Someone who alternates between elevated and ordinary runs can end up with data in both places, because the folder beside the application wins whenever it is writable. Preferring an existing fallback would cure that, but it could pull a second, portable copy of the same product away from its own working folder, so I leave it. StoragePath constructs this class with just the application details, and that call needs no change. The comment beside EditorApplicationPath states flatly that LocalData becomes C:\Game\LocalData, so it has to be reworded, and so does the header.

Tests should pin the unchanged case first: with a writable parent, the root equals the parent of dataPath plus LocalData, and no probe file is left behind. Next, with a parent that refuses writes, the root is under persistentDataPath and SetupFolders completes. A third case puts a read-only file in a locked LocalData and checks that its copy has the same content and can be overwritten, that deleting it and running setup in a fresh instance does not bring it back, and that a leftover partial folder is replaced by a full copy.

@@ -1,9 +1,11 @@
 /*
- * Desktop storage layout, built from Unity's dataPath. LocalData sits next to the data folder and
- * holds UserDocuments and SecureDocuments. StreamingAssets, Temp and Caches live inside
+ * Desktop storage layout, built from Unity's dataPath. LocalData sits next to the data folder, or
+ * under Unity's persistentDataPath when the user cannot write there, and holds UserDocuments and
+ * SecureDocuments. StreamingAssets, Temp and Caches live inside
  * SecureDocuments, while the application's own streaming assets stay at dataPath/StreamingAssets.
  * Each getter computes its path on first read and caches it.
  */
+using System;
 using System.IO;
 
 namespace EvdaFen.IO
@@ -14,6 +16,8 @@
 		const string StreamingAssets = "StreamingAssets";
 		const string Cache = "Caches";
 		const string Temp = "Temp";
+		const string LocalData = "LocalData";
+		const string PartialSuffix = ".partial";
 
 		string _StreamingAssetsPath;
 
@@ -28,6 +32,8 @@
 		string _ApplicationPath;
 
 		string _ApplicationStreamingAssetsPath;
+
+		string _LocalDataPath;
 
 		public WindowsStandaloneStoragePath (ApplicationDetails applicationDetails) : base(applicationDetails) 
 		{
@@ -93,12 +99,53 @@
 
 		public override void SetupFolders ()
 		{
+			// Must run before any folder is created: an existing fallback is never filled again.
+			this.CarryOverLocalData();
+
 			// LocalData is created first, then the five folders beneath it; CreateDirectory also
 			// creates any missing parents.
 			this.CreateFolders(this.EditorLocalDataPath);
 			this.CreateFolders(this.UserDocumentPath, this.SecureDocumentPath, this.StreamingAssetsPath, this.TemporaryPath, this.CachePath);
 		}
 
+		// Starts the fallback LocalData with the contents of the one beside the application.
+		void CarryOverLocalData ()
+		{
+			string source = ApplicationLocalDataPath;
+			string target = EditorLocalDataPath;
+
+			if (target == source || Directory.Exists(target) || !Directory.Exists(source))
+			{
+				return;
+			}
+
+			// Copied under another name and renamed last, so an interrupted copy is started afresh.
+			string partial = target + PartialSuffix;
+			if (Directory.Exists(partial))
+			{
+				Directory.Delete(partial, true);
+			}
+
+			CopyFolder(source, partial);
+			Directory.Move(partial, target);
+		}
+
+		static void CopyFolder (string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source))
+			{
+				string copy = Path.Combine(target, Path.GetFileName(file));
+				File.Copy(file, copy);
+				// File.Copy keeps the read-only attribute, which would block later saves.
+				File.SetAttributes(copy, FileAttributes.Normal);
+			}
+			foreach (string folder in Directory.GetDirectories(source))
+			{
+				CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+			}
+		}
+
 		protected string EditorPath 
 		{
 			get
@@ -112,16 +159,51 @@
 			get
 			{
 				// The parent of dataPath; for example, dataPath C:\Game\App_Data gives C:\Game, so
-				// LocalData becomes C:\Game\LocalData.
+				// LocalData becomes C:\Game\LocalData if that folder is writable.
 				return Path.GetDirectoryName (EditorPath); 
 			}
 		}
 
+		string ApplicationLocalDataPath
+		{
+			get
+			{
+				return Path.Combine (EditorApplicationPath, LocalData);
+			}
+		}
+
+		static bool CanWriteTo (string folder)
+		{
+			try
+			{
+				// Attributes do not reveal permissions, so a file is really created and deleted.
+				Directory.CreateDirectory(folder);
+				string probe = Path.Combine(folder, Path.GetRandomFileName());
+				using (File.Create(probe)) { }
+				File.Delete(probe);
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		protected string EditorLocalDataPath 
 		{ 
 			get
 			{
-				return Path.Combine (EditorApplicationPath, "LocalData");
+				// Chosen once, so that every path of a session hangs off the same root.
+				if (string.IsNullOrEmpty(_LocalDataPath))
+				{
+					_LocalDataPath = CanWriteTo(ApplicationLocalDataPath) ? ApplicationLocalDataPath : Path.Combine (UnityEngine.Application.persistentDataPath, LocalData);
+				}
+
+				return _LocalDataPath;
 			}
 		}
 	}
